When saving modified EDI visa information fails, the client proxy can send the same list to the service again, because the decision to retry treats this write like any read. If the first send was in fact processed and only its answer was lost, the modifications are submitted twice. Code using the proxy has no way to refuse that. We want a setting on the proxy that makes this save send its list at most once and hand the failure to the caller. It must be off by default, and failures must still reach the existing exception hook.

EnregistrerModificationInfoVisaEchangeEDI is a write, yet it runs in the same while(true) loop as the loads. Each attempt calls CallMethod with the list and casts the answer to BusinessResult. Whatever goes wrong lands in the catch, where OnExceptionCall(ex, i) alone decides: true increments i and goes round again, false rethrows. For a load, a needless second attempt costs only time. For this save, it submits the same modifications again, and the existing comment in the catch already admits that nothing else in the method guards against that.

The awkward point is that an exception on the client does not prove that the service did nothing. A call can be processed and then lose its answer on the way back. The cast sits on the same line as CallMethod, inside the try, so even an answer of an unexpected type arrives in this catch after the service has replied. In both cases the proxy cannot tell a write that never happened from one that did. Only the calling code knows whether a duplicate is harmless, so the choice belongs there.

I add a boolean property on the proxy, EnregistrementSansNouvelleTentative. Phrased in the negative, it has the default value of a bool, false, as the present behaviour, so the constructor needs no change and whoever builds the proxy today gets what they get now. I prefer this to a change in the service interface, because retrying is a concern of the client side and the remote contract should not carry it. The price is that code holding only an ILienISAEDIService reference has to reach the proxy type to set the property. That seems acceptable for something chosen once, when the proxy is set up.

Another route is to make OnExceptionCall refuse the retry for this operation. But it receives only the exception and the counter here, not the operation name, so it would have to learn from elsewhere which call is failing. It is inherited, and it probably serves other proxies too. Keeping the decision in the one method that writes is narrower and easier to read.

In the catch I still call OnExceptionCall first and only then apply the setting. The hook probably does more than answer yes or no, for instance recording the failure or dealing with the channel, and skipping it would silently lose that. With the setting on, its answer can no longer grant a retry, but it still sees the exception with the counter at 0. If it waits before answering true, that wait still happens, which I accept. The bare throw stays, so the caller receives the same exception as when the hook refuses.

Take a list of two visas whose first attempt throws a TimeoutException, with a hook that returns true for counter 0. Under the present lines, i becomes 1 and the same two visas are sent again. Under the new lines with the property at false, relanceAdmise is true and the result is identical: i becomes 1 and a second send follows. With the property at true, relanceAdmise is false, the hook is called once with 0, its true is overruled, and the TimeoutException leaves after a single send. If the hook returns false, both settings rethrow at once, as now.

I read the property once per call into a local, next to the counter. A proxy instance may be shared, and a change of the property between two attempts should not alter the rule for a save already under way. The next save picks up the new value. The setting governs only the loop in this method; whether CallMethod repeats anything beneath it still has to be checked, and the property cannot promise anything about that.

Several comments need to follow. The file header and the class summary describe retrying as uniform, and the remark in the CVAE read says its decision is the same as in all other operations; each would become inexact. A test should pin three things: by default a granted retry produces a second send, with the setting on there is exactly one send and the original exception comes out, and in that case OnExceptionCall has still been called once with 0. A successful save with the setting on should return its BusinessResult as before.

@@ -5,7 +5,9 @@
  * operation name, and casts the returned object to the operation's result type. Every method
  * follows the same fixed shape: BeforeCall with the operation name, then a loop of attempts in
  * which each exception goes to OnExceptionCall with the number of retries already made, then
- * AfterCall in a finally block. Nineteen of the twenty-four operations take a company string and a
+ * AfterCall in a finally block. Only the save of visa information can be told to stop at its first
+ * failure, through EnregistrementSansNouvelleTentative; by default it retries like the others.
+ * Nineteen of the twenty-four operations take a company string and a
  * start and end date. Three return paged results, keyed by a string or by CleEchangeEDI.
  */
 using System;
@@ -22,9 +24,20 @@
 	/// <summary>
 	/// Classe de proxy du service du lien ISAEDI : chaque opération est appelée sur le service distant par
 	/// <see cref="SingleChannelProxyBase.CallMethod"/>, avec nouvelle tentative tant que <c>OnExceptionCall</c> l'accepte.
+	/// L'enregistrement des visas peut y renoncer par <see cref="EnregistrementSansNouvelleTentative"/>.
 	/// </summary>
 	public class ILienISAEDIService_Proxy : SingleChannelProxyBase, ILienISAEDIService
 	{
+		/// <summary>
+		/// Indique si <see cref="EnregistrerModificationInfoVisaEchangeEDI"/> doit s'arrêter au premier échec au lieu
+		/// de renvoyer la même liste au service. Faux par défaut : <c>OnExceptionCall</c> décide alors seul.
+		/// </summary>
+		/// <remarks>
+		/// Un échec côté client ne prouve pas que le service n'a rien enregistré. <c>OnExceptionCall</c> reste
+		/// appelé dans tous les cas. Les opérations de lecture ne sont pas concernées.
+		/// </remarks>
+		public bool EnregistrementSansNouvelleTentative { get; set; }
+
 		/// <summary>
 		/// Constructeur de la classe.
 		/// </summary>
@@ -91,10 +104,13 @@
 		/// </summary>
 		public virtual BusinessResult EnregistrerModificationInfoVisaEchangeEDI(List<InfoVisaEDI> listeVisaModifie)
 		{
-			// This is a single write operation with the same call shape as the paged load above.
+			// This is a single write operation with the same call shape as the paged load above,
+			// except that the caller can forbid a second send.
 			// Its result is a plain BusinessResult with no payload type.
 			BeforeCall("EnregistrerModificationInfoVisaEchangeEDI");
 			int i = 0;
+			// The setting is read once, so changing it during a call only affects the next call.
+			bool relanceAdmise = !EnregistrementSansNouvelleTentative;
 			try {
 				while(true) {
 					try {
@@ -106,9 +122,12 @@
 						// Appel de la méthode
 						return (BusinessResult)CallMethod(typeof(ILienISAEDIService), "EnregistrerModificationInfoVisaEchangeEDI", param0);
 					} catch (Exception ex) {
-						// When OnExceptionCall returns true for a write, the same list is sent
-						// again. Nothing else in this method guards against a second send.
-						if(OnExceptionCall(ex, i)) i++; else throw;
+						// The failed attempt may already have been processed by the service. The
+						// same list is sent again only when OnExceptionCall returns true and
+						// relanceAdmise allows it.
+						// OnExceptionCall comes first so that it sees the exception even when its
+						// answer cannot lead to a retry.
+						if(OnExceptionCall(ex, i) && relanceAdmise) i++; else throw;
 					}
 				}
 			} finally {
@@ -640,7 +659,7 @@
 						// Appel de la méthode
 						return (BusinessResult<List<CVAEEDI>>)CallMethod(typeof(ILienISAEDIService), "LireCVAEPourExerciceEchangeEDI", param0, param1, param2);
 					} catch (Exception ex) {
-						// The same retry-or-rethrow decision applies here as in the other
+						// The same retry-or-rethrow decision applies here as in the other read
 						// operations.
 						if(OnExceptionCall(ex, i)) i++; else throw;
 					}
